The suggested breaks screen can mislead a driver in two situations. When the list of breaks is empty, it shows "Loading please wait...", so a driver with nothing suggested waits for something that never comes. When drawing the list fails partway, only the rows drawn so far remain, and a shortened list looks like a complete one.

An empty list should say plainly that no breaks are suggested, and a failed draw should say that the breaks cannot be displayed instead of leaving some of them up. The loading text stays for when no list has arrived yet. Errors are still logged.

LoadFutureBreaks has two outcomes today. If breaks is not null and has at least one entry, it draws a row for each entry; in every other case it draws a single row reading "Loading please wait...". The comment above the condition admits the consequence: a driver with no suggested breaks sees the loading row too. So the condition folds two different facts into one, "nothing has arrived yet" and "the answer is that there are none", and only the first of them justifies asking anyone to wait.

The second weakness is in the catch block. The list is cleared first, then rows go in one at a time, and any exception is logged and swallowed. The comment there says that a failure partway leaves only the rows added so far. On a screen about fatigue breaks that is worse than an empty screen, because nothing tells the driver that later breaks are missing. Both problems share a cause: the list area does not say which state it is in.

The smallest cure for the first is to test for null and for a zero count separately. A null list keeps the existing loading text, character for character. A list with Count 0 gets its own wording, "No breaks suggested". Anything else goes to the same foreach as before, so a normal list is drawn exactly as it is now, in the same order.

Take two inputs. With breaks equal to null, the present condition is false and the loading row appears; under the new branches the first test matches and the same row appears. With an empty List<DriverBreak>, the present condition is false again and the driver reads "Loading please wait..."; under the new branches the null test fails, the count test matches, and the driver reads "No breaks suggested".

For the failure I consider skipping the entry that throws and carrying on with the rest. That would show more breaks, but it would still hide one without saying so, which is the very fault I want to remove. I also consider preparing all the texts before touching the list, so the old rows could stay up on failure. Those rows would then be out of date without any sign of it, and an exception while a row view is being built would still get through. Replacing everything with one honest message covers each of these cases.

As an example, suppose three breaks arrive and producing the texts for the second one throws. Today the list ends up with one row, the first break, and looks like a driver with a single break ahead. With the change, the catch logs the exception as before, the list is cleared again, and one row reads "Breaks unavailable". The next update that draws successfully replaces that row, since every load starts by removing all views.

The catch block needs the list layout to do this, and the variable is currently declared inside the try, out of its reach. I move the declaration just above the try and start it at null. That also gives a useful signal: if the lookup itself throws, for instance because an update arrives while the fragment has no view, layList is still null and there is nothing to write on. In that case the error is logged and nothing further happens, which is what happens now.

Drawing the failure message can fail as well. If the original exception came from building a row, the message row goes through the same builder and may hit the same trouble. An exception escaping from the catch block would leave the action on the UI thread and could bring the app down, where today it is only logged. So the failure path has its own try and logs a second error instead of throwing. The worst result is then an empty list or an incomplete message row, never a crash that did not exist before.

All three messages go through AddFutureBreakItem with empty length and type texts, the way the loading row already does, so they take the same row height, spacer and typeface. The message therefore sits in the first column, and I keep the new wording short for that reason: "No breaks suggested" and "Breaks unavailable" are both shorter than the loading text, so they should fit wherever that one fits. A small helper for one-message rows avoids repeating the two empty strings at three call sites.

One assumption needs checking in the view model: that FutureBreaks is null until the first answer arrives. If it starts out as an empty list instead, the screen would briefly claim that no breaks are suggested before the real ones come in. The remedy would then belong in the view model, which is the only place that knows whether an answer has been received; this fragment can only go by the value it is given.

Nothing changes for whoever opens the screen. FatigueBreakFragment creates this fragment with no arguments and hands it to ReplaceContentFragment, and that keeps working because the constructor and the signature of LoadFutureBreaks are untouched. The comment at the top of the file, which says null and empty both show a loading row, becomes false and has to be rewritten, as do the comments beside the condition and in the catch block.

A test should pin down the four outcomes by the text in the list: null gives exactly one row with the loading text, an empty list gives one row saying none are suggested, a filled list gives one row per break in the order supplied, and a list that throws partway gives one unavailable row with no break rows left over. I would also cover recovery, a failed load followed by a good one, and an update arriving while there is no view, which must log and not throw.

@@ -2,8 +2,10 @@
  * Lists the driver's next suggested breaks, one row each with due time, length and break type,
  * under a header row built by the same row method. OnViewCreated draws the view model's current
  * FutureBreaks and subscribes LoadFutureBreaks to the update event, so the list is redrawn on the
- * UI thread whenever the view model reports new breaks; OnDestroy unsubscribes. Both a null and an
- * empty list show a single loading row.
+ * UI thread whenever the view model reports new breaks; OnDestroy unsubscribes. When there are no
+ * breaks to draw, a single message row says why: a null list is still loading, an empty list means
+ * that no breaks are suggested, and a failure while drawing replaces the rows with a message that
+ * the breaks are unavailable.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,6 +37,21 @@
 		private readonly Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 		private BaseActivity _activity;
 
+		// Messages shown in place of the breaks. They sit in the first column of a normal row,
+		// so they have to stay short.
+		/// <summary>
+		/// No list has arrived yet.
+		/// </summary>
+		private const string LoadingText = "Loading please wait...";
+		/// <summary>
+		/// A list has arrived and there is nothing in it.
+		/// </summary>
+		private const string NoBreaksText = "No breaks suggested";
+		/// <summary>
+		/// A list has arrived but it could not be drawn completely.
+		/// </summary>
+		private const string BreaksUnavailableText = "Breaks unavailable";
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -89,14 +106,24 @@
 			// Runs on the UI thread so it works both from OnViewCreated and from the update event.
 			_activity.RunOnUiThread(() =>
 			{
+				// Declared outside the try so that the catch can replace a half drawn list.
+				LinearLayout layList = null;
 				try
 				{
-					LinearLayout layList = View.FindViewById<LinearLayout>(Resource.Id.layList);
+					layList = View.FindViewById<LinearLayout>(Resource.Id.layList);
 					layList.RemoveAllViews();
 					
-					// A null or empty list both show the loading row, so a driver with no
-					// suggested breaks also sees "Loading please wait...".
-					if (breaks != null && breaks.Count > 0)
+					// Null means that no answer has arrived yet, while an empty list is an answer.
+					// Only the first may ask the driver to wait.
+					if (breaks == null)
+					{
+						AddMessageItem(layList, LoadingText);
+					}
+					else if (breaks.Count == 0)
+					{
+						AddMessageItem(layList, NoBreaksText);
+					}
+					else
 					{
 						foreach (DriverBreak driverBreak in breaks)
 						{
@@ -109,18 +136,47 @@
 								,FatigueModel.GetBreakTypeText(driverBreak.BreakType));
 						}
 					}
-					else
-					{
-						AddFutureBreakItem(layList, "Loading please wait...", string.Empty, string.Empty);
-					}
 				}
 				catch (exception e)
 				{
-					// Errors are logged and not rethrown, so a failure partway leaves only the
-					// rows added so far.
+					// Errors are logged and not rethrown. The rows added so far are replaced,
+					// because a shortened list would look like a complete one.
 					_log.Error(e.Message, e);
+					ShowBreaksUnavailable(layList);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Replaces whatever has been drawn with a single row saying that the breaks are unavailable.
+		/// </summary>
+		private void ShowBreaksUnavailable(LinearLayout layList)
+		{
+			// The list itself was not found, so there is nothing to draw on.
+			if (layList == null)
+			{
+				return;
+			}
+
+			try
+			{
+				layList.RemoveAllViews();
+				AddMessageItem(layList, BreaksUnavailableText);
+			}
+			catch (exception e)
+			{
+				// The message uses the same row builder as the breaks, so it can fail for the
+				// same reason. That must not escape onto the UI thread.
+				_log.Error(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row that holds only a message, in the first column.
+		/// </summary>
+		private void AddMessageItem(LinearLayout layList, string message)
+		{
+			AddFutureBreakItem(layList, message, string.Empty, string.Empty);
 		}
 
 		/// <summary>
